When an ultimate's Lua script cannot be found, or its script lacks an onUnleash hook, the ultimate quietly acts as a plain ultimate and marks no tiles when it goes off. Content authors get no hint why. A warning should name the key and the cause.

Bind works out the content key inline as scriptKey, or else the key for id. It hands that key to content.Find and keeps whatever comes back. If Find returns null, nothing reports it. The ultimate keeps running, every hook falls through to the game's code, and Unleash returns null at its first check. Unleash also returns null with no word when the script is found but has no onUnleash function. Both cases look the same in play: the ultimate fires and nothing lands. Most likely the cause is a typo in the content key or a misspelled hook name. Today nothing in the code tells these failures apart or names the key involved.

I want a warning at the point each failure is decided, and I want behaviour left as it is. Throwing from Bind would break content that deliberately relies on the fallback, and GrabProperties calls Bind during setup, so an exception there would be far worse than a missing effect. I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no new dependency, and I fully qualify it so no using line is needed and no Debug type can clash with it. To name the missing key I have to hold it in a local, so Bind computes the key once and passes it to Find. The evaluation order is the same as before. In Unleash I split the combined check: a null script still returns null quietly, because Bind has already warned about it, and a missing hook now warns with script.Key.

Bind is documented as safe to repeat, so a missing script warns on each bind. That is acceptable noise for a real content error. The Unleash warning fires each time the ultimate goes off, which is rare. Content.Key may return null for an unknown id. The format then shows an empty key next to the id, which still points at the problem. A test should check that both paths still return null, that the warning text carries the key, and that nothing changes when the script and hook are present.

For example, take scriptKey "meteor" where content has no such entry. Today Bind leaves script null and no message appears. With the warning, Bind reports "no ability script 'meteor' for ultimate id …" and then goes on the same way. For a script keyed "meteor" that defines only onCast, Unleash still returns null, and it now reports that 'meteor' has no onUnleash hook.

@@ -28,11 +28,16 @@
 	/// Safe to repeat: finds the script again, keeps the state and its vars.
 	/// </summary>
 	public void Bind(RulesContent content) {
-		script = content.Find(RulesContent.ABILITY, scriptKey ?? content.Key(RulesContent.ABILITY, (int) id));
+		string key = scriptKey ?? content.Key(RulesContent.ABILITY, (int) id);
+		script = content.Find(RulesContent.ABILITY, key);
 		if (state == null)
 			state = new LuaState();
 		if (script != null)
 			LuaAbilityHooks.ReadMoveType(this, script);
+		else
+			System.Diagnostics.Trace.TraceWarning(
+				"LuaUltimateInstance: no ability script '{0}' for ultimate id {1}; it runs as a plain ultimate and unleashes no tiles",
+				key, id);
 	}
 
 	public override void GrabProperties(GameSettings rules) {
@@ -152,8 +157,13 @@
 	/// onUnleash(self, battle) returns the tiles; no hook, no tiles.
 	/// </summary>
 	protected override SerializableDictionary<TileIndicatorUtility.tileIndicatorType, List<HexCoordinates>> Unleash(BattleSerializable bs) {
-		if (script == null || !script.Has("onUnleash"))
+		if (script == null)
 			return null;
+		if (!script.Has("onUnleash")) {
+			System.Diagnostics.Trace.TraceWarning(
+				"LuaUltimateInstance: ultimate '{0}' has no onUnleash hook; unleashing it marks no tiles", script.Key);
+			return null;
+		}
 		BattleLua battle = new BattleLua(script.Lua, bs);
 		return TilesLua.FromHook(script.Call("onUnleash", UserData.Create(new AbilityLua(battle, this)),
 			UserData.Create(battle)));
